The touch handling of the throwable toy is harder to read than it needs to be. Each of the three touch callbacks repeats the same two-way comparison against the animating and completed states, when what they mean is "only idle accepts touches". The throw test measures the swipe twice and normalises a vector only to compare its signs and ratios. Its threshold is an instance field rather than a constant, and the touch-down field has a misleading name. I want the gesture logic written in plain idioms, with exactly the same throws accepted and rejected as today.

The toy has three states. The enum's own comment says that only TOY_IDLE accepts touches. Yet OnTouchBegan, OnTouchMoved and OnTouchEnded each test `m_CurrentState == eStates.TOY_ANIMATING || m_CurrentState == eStates.TOY_ANIMATION_COMPLETED` and bail out when it holds. Because the enum has exactly these three members, that disjunction is the long way of writing "not idle". It is also fragile. If a fourth state were ever added, each of the three copies would need a decision, and a copy that was missed would quietly let touches through. The intent in the enum comment is positive ("accepts touches"), so I want the code to state that same positive condition in one place.

I will express this as a small private read-only property, IsAcceptingInput, that returns whether the state is TOY_IDLE. All three callbacks will guard on its negation. I considered a helper method instead. But the check takes no arguments and has no side effects, so a property reads more naturally at the call sites: `if (!IsAcceptingInput)`. I write it with a classic getter block rather than an expression body. The file uses no newer language features, and I do not want to depend on a particular compiler version in a Unity project. OnTouchEnded keeps its extra `m_ToyTransform == null` condition next to the new check, unchanged.

The second awkward spot is the throw detection at the end of OnTouchEnded. Today it computes `Vector2.Distance(m_LastTouchedPosition, evt.position)`. Inside the distance check it then computes `(evt.position - m_LastTouchedPosition).normalized`, and finally it tests `normalizedDirection.x > 0` together with `Mathf.Abs(normalizedDirection.x) > Mathf.Abs(normalizedDirection.y)`. So the same difference is computed twice, and normalisation adds a square root and a division. It buys nothing, because both direction conditions are comparisons between components, and dividing by a positive length does not change them. The two conditions also collapse into one. If x is positive, its absolute value is x, so "x > 0 and |x| > |y|" is the same as "x > |y|". Conversely, x > |y| forces x to be positive, because |y| is never negative.

I will compute the swipe vector once, as release position minus touch-down position, and pass it to a private IsThrowSwipe predicate. That predicate returns true when `swipe.magnitude` is strictly greater than `m_MinToyExtents + THROW_DISTANCE_THRESHOLD` and `swipe.x > Mathf.Abs(swipe.y)`. Vector2.Distance of two points is exactly the magnitude of their difference. The length comparison keeps the strict `>`, so a swipe of exactly the threshold length is still not a throw, just as the old inline comment said. I move that remark into the predicate's summary so it is not lost.

Is dropping normalisation really behaviour-neutral? Unity's `normalized` returns a zero vector for very short vectors. If that ever happened, it would make the old direction test fail. But the direction test only runs after the length test has passed. The length then exceeds `m_MinToyExtents + 10`. m_MinToyExtents comes from half of a bounds size and is never negative, so the length is at least above 10 and the zero-vector case cannot arise. For any swipe that reaches the direction test, the old and new conditions agree.

With the predicate in place, OnTouchEnded can use early returns instead of two nested ifs. It returns if input is not accepted or the transform is missing, calls base.OnTouchEnded, and returns if the swipe is not a throw. It then runs the throw sequence at the outer indentation level. That sequence stays as it is and in the same order: StopHover, the interpolation towards OUTSIDE_POSITION_X with `_IsLocal = false`, StartAnimation, switching to TOY_ANIMATING, StopHint, PlayThrowSFX and NotifyObservers. Its explanatory comments come along with it. base.OnTouchEnded is still called before the gesture is evaluated, and it is still called for swipes that turn out not to be throws.

THROW_DISTANCE_THRESHOLD is declared `private readonly float` and initialised with a literal. Its neighbour OUTSIDE_POSITION_X is a `const`. A readonly instance field with a compile-time literal and an upper-case constant name is a `const` in all but keyword. I make it `private const float` so the declaration says what it is. It is private, so nothing outside the class can depend on the difference. ANIMATION_TIME has the same shape, but it is not part of the gesture logic, so I leave it alone to keep this change focused on input.

The field m_LastTouchedPosition is misnamed. The comment in OnTouchBegan explains that only the touch-down point is stored and that moves do not update it. "Last touched" suggests the opposite. I rename it to m_TouchStartPosition and give it a short summary. The field is private, and its only uses are the assignment in OnTouchBegan and the swipe computation in OnTouchEnded, both of which change together. The old comment at the assignment is kept as it is rather than deleted, because the point it makes still matters.

In Start, the smallest half-extent is computed as `Mathf.Min(Mathf.Min(m_ToyExtents.x, m_ToyExtents.y), m_ToyExtents.z)`. It feeds straight into the throw threshold, so it belongs to the same gesture logic. Unity's Mathf.Min has a params overload, so `Mathf.Min(m_ToyExtents.x, m_ToyExtents.y, m_ToyExtents.z)` gives the same minimum without the nesting. It allocates a small array, but only once in Start, which is irrelevant.

Here are two concrete swipes, taking the collider half-extents of (30, 20, 25) from the threshold's comment. m_MinToyExtents is 20, so the swipe must exceed 30. A press at (100, 100) released at (140, 110) has a length of √1700 ≈ 41.23. Today the normalised direction is about (0.970, 0.243), which is positive in x and dominant over y, so the toy is thrown. Under the new predicate, the length check passes and 40 > |10|, so it is thrown too. A press at (100, 100) released at (120, 150) has a length of about 53.85. Today the normalised x of about 0.371 is positive but smaller than y's 0.928, so there is no throw. Under the new predicate, 20 > 50 fails, so there is no throw either.

The boundary case is a release at (130, 100), a horizontal swipe of exactly 30. The old code fails `throwDistance > 30`, and the new code fails `swipe.magnitude > 30`, so neither throws. A leftward swipe such as (100, 100) to (50, 100) passes the length test in both versions. It is rejected by the old `x > 0` check and by the new `-50 > 0` comparison.

Nothing outside the class has to change. The activity view casts the current toy to ThrowableToyBehaviour and calls Reset, and the scene setup adds the component with AddComponent. Neither touches anything I rename or restructure. The enum and its public members keep their names, and Reset still returns the state to TOY_IDLE, which is exactly what makes IsAcceptingInput true again.

A test should pin down the equivalence at the edges. A swipe exactly at the threshold length must not throw. A swipe a hair longer that points right must throw. A long swipe at exactly 45 degrees to the right, where x equals |y|, must not throw, because the comparison is strict in both versions. Any leftward or mostly vertical swipe must not throw. A second group should check the gating. After a throw, Began must return false and Moved and Ended must be ignored, both while animating and after completion. After Reset, touches must be accepted again.

@@ -20,7 +20,7 @@
     /// Added to the smallest collider half-extent. With half-extents (30, 20, 25) the swipe must
     /// exceed 20 + 10 = 30 units.
     /// </summary>
-    private readonly float THROW_DISTANCE_THRESHOLD = 10.0f;
+    private const float THROW_DISTANCE_THRESHOLD = 10.0f;
     /// <summary>
     /// Absolute world X the toy flies to, regardless of where the throw started.
     /// </summary>
@@ -28,7 +28,10 @@
     private readonly float ANIMATION_TIME = 0.2f;
 
     private float m_MinToyExtents;
-    private Vector2 m_LastTouchedPosition;
+    /// <summary>
+    /// Position where the current touch went down. Moves do not update it.
+    /// </summary>
+    private Vector2 m_TouchStartPosition;
     private Vector3 m_InitialPosition;
     private Vector3 m_ToyExtents;
     
@@ -44,7 +47,7 @@
         base.Start();
         // Half the bounds size gives the toy's half-extents along each world axis.
         m_ToyExtents = gameObject.GetComponent< Collider >().bounds.size / 2.0f;
-        m_MinToyExtents = Mathf.Min(Mathf.Min(m_ToyExtents.x, m_ToyExtents.y), m_ToyExtents.z);
+        m_MinToyExtents = Mathf.Min(m_ToyExtents.x, m_ToyExtents.y, m_ToyExtents.z);
         // Captured before Reset, because Reset moves the toy back to this stored position.
         m_InitialPosition = m_ToyTransform.position;
         Reset();
@@ -143,13 +146,35 @@
     #region CoreInput Management
 
     /// <summary>
+    ///     Whether the toy currently accepts touches. Only TOY_IDLE does; TOY_ANIMATING and
+    ///     TOY_ANIMATION_COMPLETED both block input until Reset.
+    /// </summary>
+    private bool IsAcceptingInput
+    {
+        get { return m_CurrentState == eStates.TOY_IDLE; }
+    }
+
+    /// <summary>
+    ///     Checks whether a press-to-release swipe counts as a throw. It must be strictly longer than
+    ///     the smallest toy half-extent plus THROW_DISTANCE_THRESHOLD, so a swipe exactly at that
+    ///     length is not a throw, and it must point rightwards more than vertically.
+    /// </summary>
+    /// <param name="swipe">Release position minus touch-down position.</param>
+    private bool IsThrowSwipe(Vector2 swipe)
+    {
+        // x > |y| already implies x > 0, so leftward swipes never qualify.
+        return swipe.magnitude > (m_MinToyExtents + THROW_DISTANCE_THRESHOLD)
+            && swipe.x > Mathf.Abs(swipe.y);
+    }
+
+    /// <summary>
     ///     Triggered when a touch is detected.
     /// </summary>
     /// <param name="evt">Touch event.</param>
     public override bool OnTouchBegan(TouchEvent evt)
     {
         // Ignore input while animating
-        if (m_CurrentState == eStates.TOY_ANIMATING || m_CurrentState == eStates.TOY_ANIMATION_COMPLETED)
+        if (!IsAcceptingInput)
         {
             return false;
         }
@@ -157,7 +182,7 @@
         bool canHandle = base.OnTouchBegan(evt);
         // Only the touch-down point is stored, so the throw is measured from press to release, not
         // per move.
-        m_LastTouchedPosition = evt.position;
+        m_TouchStartPosition = evt.position;
         return canHandle;
     }
 
@@ -168,7 +193,7 @@
     public override void OnTouchMoved(TouchEvent evt)
     {
         // Ignore input while animating
-        if (m_CurrentState == eStates.TOY_ANIMATING || m_CurrentState == eStates.TOY_ANIMATION_COMPLETED)
+        if (!IsAcceptingInput)
         {
             return;
         }
@@ -183,38 +208,32 @@
     public override void OnTouchEnded(TouchEvent evt)
     {
         // Ignore input while animating
-        if (m_CurrentState == eStates.TOY_ANIMATING || m_CurrentState == eStates.TOY_ANIMATION_COMPLETED || m_ToyTransform == null)
+        if (!IsAcceptingInput || m_ToyTransform == null)
         {
             return;
         }
         
         base.OnTouchEnded(evt);
 
-        float throwDistance = Vector2.Distance(m_LastTouchedPosition, evt.position);
-        
-        // Strictly greater, so a swipe exactly at the threshold is not a throw.
-        if (throwDistance > (m_MinToyExtents + THROW_DISTANCE_THRESHOLD))
-        {
-            Vector2 normalizedDirection = (evt.position - m_LastTouchedPosition).normalized;
-
-            // Toy is thrown away.
-            if ((normalizedDirection.x > 0) && (Mathf.Abs(normalizedDirection.x) > Mathf.Abs(normalizedDirection.y)))
-            {
-                StopHover();
-                Vector3 finalPosition = new Vector3(OUTSIDE_POSITION_X, m_ToyTransform.position.y, m_ToyTransform.position.z);
-                m_ToyAnimation = InterpolationAnimation.InterpolateObject(m_ToyTransform.gameObject, finalPosition, m_ToyTransform.eulerAngles, m_ToyTransform.localScale,
-                                                                              ANIMATION_TIME, InterpolationAnimation.EaseInOutType.Linear, OnToyAnimationComplete, true);
-                // Move in world space so OUTSIDE_POSITION_X is a world coordinate.
-                m_ToyAnimation._IsLocal = false;
-                m_ToyAnimation.StartAnimation();
-                // From here input stays blocked, even after completion, until Reset runs.
-                m_CurrentState = eStates.TOY_ANIMATING;
-                StopHint();
-                PlayThrowSFX();
-                // Tells observers the toy was played with, once per throw.
-                NotifyObservers(m_CurrentPlayCondition);
-            }
-        }
+        if (!IsThrowSwipe(evt.position - m_TouchStartPosition))
+        {
+            return;
+        }
+
+        // Toy is thrown away.
+        StopHover();
+        Vector3 finalPosition = new Vector3(OUTSIDE_POSITION_X, m_ToyTransform.position.y, m_ToyTransform.position.z);
+        m_ToyAnimation = InterpolationAnimation.InterpolateObject(m_ToyTransform.gameObject, finalPosition, m_ToyTransform.eulerAngles, m_ToyTransform.localScale,
+                                                                      ANIMATION_TIME, InterpolationAnimation.EaseInOutType.Linear, OnToyAnimationComplete, true);
+        // Move in world space so OUTSIDE_POSITION_X is a world coordinate.
+        m_ToyAnimation._IsLocal = false;
+        m_ToyAnimation.StartAnimation();
+        // From here input stays blocked, even after completion, until Reset runs.
+        m_CurrentState = eStates.TOY_ANIMATING;
+        StopHint();
+        PlayThrowSFX();
+        // Tells observers the toy was played with, once per throw.
+        NotifyObservers(m_CurrentPlayCondition);
     }
 
     #endregion
